The longest-shared-edge fixing strategy can suggest the wrong neighbour. When the boundary between an error and one feature arrives as several separate intersection pieces, only the longest single piece counts, so a feature touching the error along less of its outline can win. The suggestion should point at the feature whose whole shared boundary with the error is longest, since users rely on it to merge slivers sensibly.

The selection in ProcessIntersectionsWithClass works on one intersection row at a time. The first row for an error creates its FogTopologyErrorFixingInfo with curve.Length, and each later row replaces the stored OID, length and class only when its own curve.Length is strictly greater. Nothing connects two rows that carry the same error id and the same OID. That is correct only if every error and feature pair yields exactly one row, and nothing in this loop establishes that. A boundary interrupted by a third feature, or touching the error on two sides, can probably come out as more than one row; how the intersection constructor groups such pieces still has to be checked.

Take an error where feature A has rows of length 3 and 4, and feature B has one row of 5. Today A is stored at 3, then raised to 4, then B replaces it at 5, although A borders the error along 7 units. With totals per feature, A goes to 3 and then 7, and B at 5 no longer beats it. If B comes first, it is stored at 5, A's 3 does not displace it, and A's running total of 7 does. The outcome no longer depends on how the boundary was cut up.

I keep a running total per error id and OID and compare that total with the stored value as each row arrives. Totals only grow, because lengths are not negative, so the stored value ends as the largest total without a second pass. Collecting everything first and choosing afterwards would also work, but then ties would rest on the enumeration order of a dictionary. Comparing inside the loop keeps the present tie rule when each feature has a single row: lengths 3, 5, 5 still keep the first feature with 5. With split rows, the feature that reaches the winning total first keeps it.

The totals belong in a local of the method, since each call handles one topologyFeatureClass and OIDs are only meaningful within a class. Feature 12 of one class must not add to feature 12 of another. The bugfixingInfos dictionary still carries the best candidate from class to class, so the comparison across classes now sets totals against totals. The measure itself stays curve.Length after projection to CalculationSpatialReference. The header comment speaks of the longest intersection curve, so it has to describe totals instead.

What a caller can notice is a different suggested feature for some errors, and with it a different final ratio, because the stored length is later replaced by the error area divided by the chosen feature's area. FogTopology constructs the strategy with just an intersection constructor, and that is unaffected. A test should pin the split case of 3 and 4 against 5 in both row orders, the tie among single rows, and equal OIDs in two classes staying separate.

@@ -3,8 +3,9 @@
  * error shape, and attaches a fixing suggestion that points at that feature.
  * AddErrorFixingSuggestions copies the error shapes into a scratch polygon class, keyed by each
  * error's position in the error array. CollectBugfixingSuggestions intersects that class with each
- * involved topology class, and ProcessIntersectionsWithClass keeps the feature with the longest
- * intersection curve for each error index. The stored length is then replaced by the error area
+ * involved topology class, and ProcessIntersectionsWithClass adds up the intersection lengths of
+ * each feature and keeps the feature with the largest total for each error index. The stored
+ * total length is then replaced by the error area
  * divided by the cached area of the chosen feature. The two mutable fields live only for one
  * AddErrorFixingSuggestions call, and the scratch class must exist before collection runs.
  */
@@ -190,6 +191,10 @@
             if (topoClassOidField < 0)
                 throw new Exception("Can't find topology item oid field in errors class");
 
+            // Total shared length by error id and then by feature OID. It covers this topology class
+            // only, because equal OIDs in different classes are different features.
+            var sharedLengths = new Dictionary<int, Dictionary<int, double>>();
+
             using (var featureCursor = FOGCursor.MakeSearchCursor(intersectionsClass, null, true))
             {
                 foreach (var intersection in featureCursor.Features)
@@ -209,9 +214,24 @@
                         IGeometry shape = intersection.ShapeCopy.Project<IGeometry>(CalculationSpatialReference);
                         var curve = (ICurve) shape;
 
+                        // The boundary shared with one feature can be spread over several rows, so
+                        // lengths are summed per error and feature before they are compared.
+                        Dictionary<int, double> lengthsByOid;
+                        if (!sharedLengths.TryGetValue(errorId.Value, out lengthsByOid))
+                        {
+                            lengthsByOid = new Dictionary<int, double>();
+                            sharedLengths[errorId.Value] = lengthsByOid;
+                        }
+
+                        // A feature met for the first time starts from 0.
+                        double sharedLength;
+                        lengthsByOid.TryGetValue(oidInTopoFeatureClass.Value, out sharedLength);
+                        sharedLength += curve.Length;
+                        lengthsByOid[oidInTopoFeatureClass.Value] = sharedLength;
+
                         FogTopologyErrorFixingInfo info;
-                        // The first intersection creates the entry and later ones replace it only
-                        // when strictly longer; lengths 3, 5, 5 keep the first 5-unit feature.
+                        // The first intersection creates the entry and a later total replaces it only
+                        // when strictly longer; totals 3, 5, 5 keep the first 5-unit feature.
                         if (!bugfixingInfos.TryGetValue(errorId.Value, out info))
                         {
                             bugfixingInfos[errorId.Value] = new FogTopologyErrorFixingInfo
@@ -219,13 +239,13 @@
                                                                     FixingStrategy = this,
                                                                     OID = oidInTopoFeatureClass.Value,
                                                                     TopologyFeatureClass = topologyFeatureClass,
-                                                                    AreaRelativeToGreatestRecipient = curve.Length  // Using length because this value will be normalized
+                                                                    AreaRelativeToGreatestRecipient = sharedLength  // Using length because this value will be normalized
                                                                 };
                         }
-                        else if(info.AreaRelativeToGreatestRecipient < curve.Length)
+                        else if(info.AreaRelativeToGreatestRecipient < sharedLength)
                         {
                             info.OID = oidInTopoFeatureClass.Value;
-                            info.AreaRelativeToGreatestRecipient = curve.Length;
+                            info.AreaRelativeToGreatestRecipient = sharedLength;
                             info.TopologyFeatureClass = topologyFeatureClass;
                         }
                     }
